Every time a competition run moves to its next screen (round, answer template, matrix round, matrix solution), the screen being replaced is only detached from the window and never disposed. The Color Shapes and Matrix buttons are treated the same way on the first swap. Over a run, every earlier screen therefore keeps its window handles, and probably its timers and other resources, until the program ends. Replaced screens should be released properly, without breaking the screen whose own handler asked for the swap. Anything still waiting to be released should be freed when the window itself is disposed.

MuestraPantalla is the single place where the window changes what it shows. It docks the incoming control, calls Controls.Clear(), adds the new control and then calls GC.Collect(). In Windows Forms, Controls.Clear() only removes children. It does not dispose them. The old round or solution screen becomes an orphan that still owns its native handle and whatever components it created. Removed controls that already have a handle are probably parked rather than destroyed, so they are likely still reachable. The GC.Collect() call then has nothing to reclaim, and it does not wait for finalizers.

A non-amateur competition run goes like this. Load calls MuestraGeoMem, and at that point Controls holds the two buttons. Both are detached and left alive. Then each round hands over to its solution screen and back again, through MuestraPlantillaSolución, MuestraGeoMem, MuestraMatrixMem and MuestraPlantillaSoluciónMatrixMem. Each swap leaves exactly one more undisposed screen. After three Color Shapes rounds with their answer templates, six screens plus the two buttons are still alive. Only one control is on the form. If a round screen runs a timer, that timer probably keeps firing after it is detached. Its handlers cast this.Parent to Speed_Memory_Simulator, so on a detached screen they would fail.

The obvious fix would be to call Dispose on each old child right after Clear. That is unsafe here, because of who calls MuestraPantalla. GeoMem and GeoMemVectorMode reach the window through their own Parent and call MuestraPlantillaSolución from inside their own code. MatrixMem, SoluciónGeoMem and the others do the same. Disposing the caller synchronously would destroy its handle while its event handler is still on the stack, and any code it runs afterwards would hit a disposed control. So I will gather the replaced controls into a list kept on the form. If the handle exists, I will queue their disposal with BeginInvoke, so it runs after the current handler has returned to the message loop. If the handle does not exist, I will dispose them at once.

The immediate path matters for tests. Some tests build a Speed_Memory_Simulator without showing it and call MuestraPlantillaSoluciónMatrixMem directly. With no handle, BeginInvoke would throw InvalidOperationException, and nothing there is mid-handler anyway. When Load calls MuestraGeoMem, the handle already exists, so the two buttons are disposed on the next message. The colorShapesBtn and matrixBtn fields then point to disposed buttons. That is harmless, because a competition run never shows or uses them again.

Disposal could still be pending when the window goes away. The user might close it between the swap and the queued message, or the queued call might never run once the handle is destroyed. For that case, Dispose(bool) will also flush the list when disposing is true. The flushing routine copies the list to an array and clears it before disposing anything, so a second call, or a queued call that arrives late, finds nothing to do. It also skips controls that are already disposed. When gathering the old children, I will leave out the incoming control itself, in case a caller ever re-shows the screen that is already displayed. Otherwise the new screen would be disposed right after being added.

Nothing else should change. Docking still happens before the add, the order of Clear and Add stays the same, and GC.Collect() remains where it is. The public Muestra methods, the Load logic and the closing behaviour stay the same. The comment about Clear removing the buttons becomes incomplete, so I will reword it to say they are removed and disposed. The list needs System.Collections.Generic, which the file does not import yet.

Take an unshown simulator. Call MuestraPlantillaSoluciónMatrixMem twice, with two different sets of matrices. Today the first Solución ends up with IsDisposed false and no parent, and it stays that way. With the change, the first Solución has IsDisposed true after the second call, while the second is still docked and not disposed, and Controls.Count is 1. A shown window behaves differently. There, the previous screen is still undisposed right after the call and is disposed once pending messages are processed, for example after Application.DoEvents().

A test should pin down both paths. Without a handle, the replaced screen is disposed before the call returns. Disposing the simulator itself leaves no previous screen undisposed. A third check is that passing the screen that is already shown does not dispose it.

@@ -8,6 +8,7 @@
  * application.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
         private Resultados resultados = new Resultados();
         private Récords récords = new Récords();
         private IContainer components = null;
+        /// <summary>
+        /// Screens already taken off the window whose disposal is still pending, because the call
+        /// that replaced them may be running inside one of their own event handlers.
+        /// </summary>
+        private readonly List<Control> pantallasDescartadas = new List<Control>();
         private Button colorShapesBtn;
         private Button matrixBtn;
 
@@ -128,13 +134,43 @@
             // Docking is set before the control is added, so the new screen fills the client area
             // as soon as it appears.
             pantalla.Dock = DockStyle.Fill;
-            // Clearing also removes the Color Shapes and Matrix buttons. This is why a competition
-            // run never shows them, even after its first screen is replaced.
+            foreach (Control anterior in Controls)
+            {
+                if (anterior != pantalla)
+                {
+                    pantallasDescartadas.Add(anterior);
+                }
+            }
+            // Clearing also removes and disposes the Color Shapes and Matrix buttons. This is why a
+            // competition run never shows them, even after its first screen is replaced.
             Controls.Clear();
             Controls.Add(pantalla);
+            // The replaced screen usually called us from its own handler, so it is disposed once
+            // that handler has returned; without a handle there is no handler on the stack.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(DescartaPantallas));
+            }
+            else
+            {
+                DescartaPantallas();
+            }
             GC.Collect();
         }
 
+        private void DescartaPantallas()
+        {
+            Control[] pendientes = pantallasDescartadas.ToArray();
+            pantallasDescartadas.Clear();
+            foreach (Control anterior in pendientes)
+            {
+                if (!anterior.IsDisposed)
+                {
+                    anterior.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// The start window was hidden before this one opened, so closing this ends the program.
         /// </summary>
@@ -145,6 +181,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DescartaPantallas();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
